A multi-draw on the recharge lottery panel gives no sign of which cells were hit. One effect plays, then the merged reward window opens, and the light stays where the last single spin left it. After the effect, please show the player the winning cells on the panel, each distinct cell lit briefly once in wheel order, and only then open the same merged window. A short delay before that window is fine. The Go button should be unavailable until the rewards appear, and the next single spin should carry on from the last cell lit.

In OnSubmitRechargeDraw the server grids are already turned into cell indices in tempGrids, so the panel knows exactly which cells were drawn. When more than one grid comes back, the code shades the UI, plays UI_Treasure_6 on the reward panel, and hands tempGrids straight to DrawResult once the effect finishes. None of that touches the cells. A single result goes to BeginRotate and ends with the light resting on the winning cell, so the multi-draw is the mode where the player pays for more draws and sees less of what happened.

The missing piece is a short stage between the effect finishing and DrawResult. I want it to light the drawn cells with the same toggleView the wheel uses, at a fixed pace, and then call DrawResult with the same array. Merging, counts and the reward window therefore stay where they are, and only the moment the window opens moves. Running the full wheel once per result is the obvious alternative, but ten slow spins in a row would defeat the point of drawing ten at once.

The order needs some thought. Following the server order would make the light jump around, and two equal neighbours such as 3, 3 would look like one cell held for longer, because setting a lit toggle to true again probably changes nothing visible. Since the window merges duplicates anyway, I go once round the wheel from the cell after the current one and stop only at cells that occur in the results. That gives each distinct cell one stop, in a direction that matches the wheel, and never more than eight stops.

Take tempGrids of 3, 3, 5, 0, 3, 5, 5, 1, 0, 3 with drawStep at 1. Today no cell lights up, drawStep stays at 1 and DrawResult runs as soon as the effect ends. With the new stage the lap checks 2, 3, 4, 5, 6, 7, 0, 1 and lights 3, 5, 0 and 1. At 0.25 seconds each, the window opens about one second after the effect. All eight cells hit would take about two seconds, which is still short.

The position counter has to follow the light. If drawStep is 6 and every result is cell 2, only cell 2 lights up. Leaving drawStep at 6 would make the next single spin begin at 6 while the light sits on 2, a visible jump. Setting drawStep to each cell as it lights leaves it at 2, and the comment on the field already promises that the next spin starts from the stored cell. I take the starting position into a local first, because the loop would otherwise move its own origin.

The Go button also needs attention. The multi-draw branch shades the UI but never disables begin, although the comment on the int[] overload of DrawResult says it re-enables that button. With a longer sequence I do not want to rely on the shade alone, so I disable begin when the multi-draw starts and let DrawResult restore it. The merged result path already ends there, so no second place has to release it.

Closing the panel is the awkward case. Unity refuses to start a coroutine on an inactive object, and if the effect finished after the window had gone inactive, DrawResult would never run and the shade would stay up. So I check that uiWindow is active in the hierarchy and otherwise go directly to DrawResult, as happens now. A window deactivated halfway through the lap would still stop the coroutine. The single spin probably has the same exposure, since it also runs on uiWindow, and the shade probably keeps players from closing at that moment, but that should be checked in the running client.

A test should pin down the order and uniqueness of the lit cells for the mixed example, the final drawStep in both examples, and that the rewards passed on are the same merged ones. It should also check that begin is disabled from the response until DrawResult, and that an inactive window still reaches DrawResult. A single result should still go to BeginRotate.

@@ -3,9 +3,9 @@
  * reads the activity state and reward list from ActivityMgr and fills eight DrawItemGroup cells,
  * recording which cell holds each server grid. The Go button checks the limits and asks the server
  * for 1 or 10 draws. OnSubmitRechargeDraw maps the returned grids to cells. A single result plays
- * a coroutine wheel that slows onto the cell; several results play one effect and then show their
- * merged rewards. Each spin starts where the previous spin stopped, because drawStep is kept
- * between spins.
+ * a coroutine wheel that slows onto the cell; several results play one effect, light each drawn
+ * cell in turn and then show their merged rewards. Each spin starts where the previous draw left
+ * the light, because drawStep is kept between draws.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,9 +38,14 @@
 
     /// <summary>
     /// Wheel position counter that only grows while spinning. The lit cell is drawStep % 8. After a
-    /// spin it is reset to the stop cell, so the next spin starts from there.
+    /// spin it is reset to the stop cell, so the next spin starts from there. A multi-draw leaves it
+    /// on the last cell it lit.
     /// </summary>
     private int drawStep = 1;
+    /// <summary>
+    /// Seconds each drawn cell stays lit before the next one when a multi-draw shows its results.
+    /// </summary>
+    private const float DRAWN_CELL_DELAY = 0.25f;
     private int stopPosition = 1;
     /// <summary>
     /// Multiplier for the delay between wheel steps (0.05 * easeSpeed seconds), so a larger value
@@ -232,6 +237,41 @@
         UIEffectControl.Instance.ShadeNGUI(false);
     }
 
+    /// <summary>
+    /// Shows the cells hit by a multi-draw and then their rewards. A coroutine cannot start on an
+    /// inactive window, so in that case the rewards are shown at once.
+    /// </summary>
+    private void BeginShowDrawnCells(int[] nums)
+    {
+        if (uiWindow.gameObject.activeInHierarchy)
+        {
+            uiWindow.StartCoroutine(ShowDrawnCells(nums));
+        }
+        else
+        {
+            DrawResult(nums);
+        }
+    }
+
+    private IEnumerator ShowDrawnCells(int[] nums)
+    {
+        // Goes once round the wheel from the cell after the current one, so every drawn cell is
+        // lit exactly once however often it was hit.
+        int start = drawStep;
+        for (int i = 1; i <= drawItemView.Length; i++)
+        {
+            int index = (start + i) % drawItemView.Length;
+            if (System.Array.IndexOf(nums, index) < 0)
+            {
+                continue;
+            }
+            drawItemView[index].toggleView.value = true;
+            drawStep = index;
+            yield return new WaitForSeconds(DRAWN_CELL_DELAY);
+        }
+        DrawResult(nums);
+    }
+
     //返回结束
     private bool TickAndCheck()
     {
@@ -276,7 +316,7 @@
     /// <summary>
     /// Merges the rewards of several drawn cells by UniformID and adds their counts. For example,
     /// if cells 3, 3 and 5 hold 10 of item A and 2 of item B, the window gets 20 of A and 2 of B.
-    /// It also removes the shade set in OnSubmitRechargeDraw and re-enables the Go button.
+    /// It also removes the shade and re-enables the Go button, both set in OnSubmitRechargeDraw.
     /// </summary>
     private void DrawResult(int[] nums)
     {
@@ -329,14 +369,16 @@
                     tempGrids[i] = drawGrids[data.grids[i]];
                 }
 
-                // Multi-draw results skip the wheel and play one effect on the reward panel. The
-                // merged reward window opens when the effect finishes.
+                // Multi-draw results skip the wheel and play one effect on the reward panel. When
+                // the effect finishes, the drawn cells light up in turn and then the merged reward
+                // window opens. The Go button stays disabled until DrawResult re-enables it.
                 if (data.grids.Count > 1)
                 {
+                    begin.isEnabled = false;
                     UIEffectControl.Instance.ShadeNGUI(true);
                     //最后一圈+烟花
                     UINormalEffect effect = UINormalEffect.BeginEffect(this, "UI_Treasure_6", rewardPanel.gameObject, 0.0f, 1.0f, true);
-                    EventDelegate.Add(effect.OnFinished, () => { DrawResult(tempGrids); });
+                    EventDelegate.Add(effect.OnFinished, () => { BeginShowDrawnCells(tempGrids); });
                 }
                 else
                 {
